In the Classic layout, a collection with shrink data can lose items or show them twice. When the number of items after the shrink range is not a multiple of three, the leftovers get no shrink row, so in a group that is not collapsed they never appear. When the range ends well past the last item, the same items can fill two rows. Every item from the range start onward should sit in exactly one shrink row, with a shorter last row where needed, and each row's data-end should name the last item it really holds. Collections that already divide evenly must render as today.

The shrink part of the render takes a first range, Start to End, from the collection's shrink data, puts it in one row, and then spreads what follows over further rows of three. How many rows there are is settled up front by shrinkContainerCount, and the loop over containerIndex trusts that number completely. The row count and the ranges are therefore worked out in two different places, and they only agree for some inputs.

The count is one when End is the last index, and otherwise remainingCount / 3 + 1. That is integer division, so it rounds down. With three or six items after End it gives the right answer, because the extra one accounts for the first row. With one, two, four or five items after End, the remainder is thrown away and nothing is opened for it.

Take five items with Start 1 and End 3. remainingCount is |3 - 4| = 1, 1 / 3 is 0, and the count is 1. The only row holds items 1 to 3. Item 4 has no row, and since the outer loop breaks right after the rows unless group.IsCollapsed is set, item 4 is not rendered at all. With eight items and the same range, remainingCount is 4, the count is 2, the rows are 1 to 3 and 4 to 6, and item 7 disappears in the same way.

The Math.Abs call hides a second fault in the same calculation. If End lies past the last index, the difference is still turned into a positive remainder. Three items with Start 0 and End 5 give |5 - 2| = 3 and a count of 2. The first row takes items 0 to 2, but itemIndex never equals 5, so startIndex and endIndex never move on. The second row then runs over the same range and renders the same three items again. This probably only happens when the item list gets shorter after the shrink data is set, but nothing in these lines rules it out.

The smallest repair would be to round the division up and clamp the remainder at zero. That fixes the count, but the ranges would still advance inside the item loop, only on reaching endIndex, and a short last row would still announce a data-end three indices on. For the eight-item case the last row would say 9 while holding only item 7. I would be patching three symptoms of one cause, which is that the count and the ranges are kept apart.

I prefer to derive the rows themselves and let the count follow from them. GetShrinkRows takes the first range and the last item index and yields inclusive pairs until the items run out. There is no separate count to get wrong, and each pair is already limited to real indices, so the attributes and the item loop both read from the same two numbers.

Run through it, five items with Start 1 and End 3 yield 1 to 3, then a candidate of 4 to 6 that is cut to 4 to 4, and then rowStart is 5 and the loop ends. Eight items yield 1 to 3, 4 to 6 and 7 to 7. Three items with Start 0 and End 5 yield just 0 to 2. In each case the items from Start onward appear once across the rows, and the last data-end is the last index.

The evenly divided cases must not move. Seven items with Start 1 and End 3 have remainingCount 3 and two rows today, 1 to 3 and 4 to 6, and the new ranges are the same two. When End is the last index there is one row before and after. The number three stays the size of every later row; I give it a name because it is a layout rule, and it now appears in one place only.

The helper also has to behave for a range whose end lies before its start. I raise the end to the row's start before limiting it to the last index, so each row holds at least one item and rowStart always moves forward. Without that, a negative End would make a later row begin below zero and index the item list out of bounds, whereas the present loop only compares such values and skips. Limiting the end before stepping also means a very large End cannot overflow the addition.

Rendering one row becomes its own method, RenderShrinkRow. With the range known beforehand, its item loop can run straight from rowStart to rowEnd instead of scanning the whole collection and testing each index, and the early break that doubled as the range step is no longer needed. The sequence numbers 3 to 9 and the "item-shrinked" key suffix stay as they are, so the row markup keeps its shape for the render tree comparison.

The null test on shrinkAttrs keeps its meaning. It moves in front of the loop instead of running for each row, and since Start has just matched an index inside the item list, there is always at least one row, so the outcome is the same. I also keep the single shared dictionary. AddMultipleAttributes copies the values into the builder when it is called, so rewriting data-start and data-end before the next row does not touch a row that is already written.

All rows of a collection carry the same id today, built from the collection ID and Start. I leave that alone. It is awkward markup now that uneven collections get more rows, but client script probably looks the element up by that id, and changing it is a separate decision. Whether that script reads data-end as a count or as an index still has to be checked, although a value naming an item that exists is the safer one either way.

A collapsed group does not break out of the outer loop, so it goes on to render items individually as well. Its leftover items are therefore not lost today, but they are missing from the rows. They now appear there too, like the rest of the range. The comment above the break claims that items from Start onward live only in the containers; that was untrue for the leftovers, and it ignores the flat path, so I reword it. RibbonGroupContainer opens this component, and nothing it passes has to change.

A test should render a Classic collection with shrink data and pin the rows by data-start, data-end and the items inside. Five, six and eight items with the range 1 to 3 cover a remainder of one, two and four, and seven covers the even case that must not change. Three items with the range 0 to 5 should give one row ending at 2. One collapsed group with five items is worth adding, to confirm that item 4 is in a row and is still rendered individually.

@@ -1,9 +1,10 @@
 /*
  * Renders one ribbon collection as a div of item containers and takes one of two paths. In the
  * Classic layout with a shrink range, OnParametersSetAsync first checks the parameters and seeds
- * shrinkAttrs from the collection's shrink data. BuildRenderTree then places the items of that
- * range into one or more 'e-ribbon-shrink' rows that carry data-start, data-end and
- * data-large-width attributes, and renders the other items one by one. Otherwise each item is
+ * shrinkAttrs from the collection's shrink data. BuildRenderTree then places every item from the
+ * start of that range onward into 'e-ribbon-shrink' rows: the first row holds the range itself and
+ * each later row holds up to three more items. The rows carry data-start, data-end and
+ * data-large-width attributes, and the items before them are rendered one by one. Otherwise each item is
  * rendered directly, wrapped in a RibbonTooltip when its tooltip settings call for one. A
  * Column-oriented group stops after a large first item or after the third item.
  */
@@ -32,6 +33,11 @@
         internal Dictionary<string, object>? collectionAttrs;
 
         /// <summary>
+        /// The number of items that each shrink row after the first one can hold.
+        /// </summary>
+        private const int ShrinkRowSize = 3;
+
+        /// <summary>
         /// Get set the value for <see cref="RibbonCollection"/> component.
         /// </summary>
         [Parameter]
@@ -77,8 +83,8 @@
 
             // shrinkAttrs is only built when the collection has shrink data, so otherwise it stays
             // null. A missing Start, End or LargeWidth becomes an empty string here, and
-            // BuildRenderTree later overwrites data-start and data-end with each container's
-            // integer range.
+            // RenderShrinkRow later overwrites data-start and data-end with the integer range of
+            // each row.
             if (this.Collection.shouldCreateShrink && this.Collection.shrinkData != null)
             {
                 this.shrinkAttrs = new Dictionary<string, object>()
@@ -87,6 +93,28 @@
                     { "data-end", this.Collection.shrinkData.End ?? string.Empty },
                     { "data-large-width", this.Collection.shrinkData.LargeWidth ?? string.Empty }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Splits the items from the shrink start onward into rows. Each pair holds the first and
+        /// the last item index of one row, both inclusive.
+        /// </summary>
+        /// <param name="startIndex">Index of the first item in the first row.</param>
+        /// <param name="endIndex">Index of the last item in the first row.</param>
+        /// <param name="lastIndex">Index of the last item in the collection.</param>
+        private static IEnumerable<(int Start, int End)> GetShrinkRows(int startIndex, int endIndex, int lastIndex)
+        {
+            int rowStart = startIndex;
+            int rowEnd = endIndex;
+            while (rowStart <= lastIndex)
+            {
+                // A row holds at least one item and never reaches past the last one. Example: with
+                // 8 items, Start 1 and End 3, the rows are 1 to 3, 4 to 6 and 7 to 7.
+                rowEnd = Math.Min(Math.Max(rowStart, rowEnd), lastIndex);
+                yield return (rowStart, rowEnd);
+                rowStart = rowEnd + 1;
+                rowEnd += ShrinkRowSize;
             }
         }
 
@@ -114,60 +142,23 @@
                     // string equals it.
                     if (collection.shrinkData?.Start == index.ToString())
                     {
-                        // Items from Start to End fill the first container, and each further
-                        // container takes the next three. Example: with 7 items, Start 1 and End
-                        // 3, remainingCount is |3 - 6| = 3 and shrinkContainerCount is 3 / 3 + 1 =
-                        // 2. Items 1 to 3 go in the first container and 4 to 6 in the second. When
-                        // End is the last index there is a single container.
-                        int remainingCount = Math.Abs(int.Parse(collection.shrinkData.End) - (collection.Items!.Count - 1));
-                        int shrinkContainerCount = int.Parse(collection.shrinkData.End) == collection.Items.Count - 1 ? 1 : (remainingCount / 3) + 1;
+                        // Start and End describe the first shrink row. GetShrinkRows spreads the
+                        // items after End over further rows, so every item from Start onward has
+                        // a place in exactly one of them.
                         int startIndex = int.Parse(collection.shrinkData.Start);
                         int endIndex = int.Parse(collection.shrinkData.End);
                         if (!group.removeShrink)
                         {
-                            for (int containerIndex = 0; containerIndex < shrinkContainerCount; containerIndex++)
-                            {
-                                if (this.shrinkAttrs == null)
-                                {
-                                    return;
-                                }
-
-                                // The shared dictionary is rewritten before each container opens,
-                                // so every container's data-start and data-end describe its own
-                                // range.
-                                this.shrinkAttrs["data-start"] = startIndex;
-                                this.shrinkAttrs["data-end"] = endIndex;
-                                string shrinkContainerId = collection.ID + "_shrink_container" + collection.shrinkData.Start;
-                                builder.OpenElement(3, "div");
-                                builder.AddAttribute(4, "id", shrinkContainerId);
-                                builder.AddAttribute(5, "class", "e-ribbon-shrink e-ribbon-row");
-                                builder.AddMultipleAttributes(6, this.shrinkAttrs);
-                                for (int itemIndex = 0; itemIndex < (collection.Items?.Count ?? 0); itemIndex++)
-                                {
-                                    if (itemIndex >= startIndex && itemIndex <= endIndex)
-                                    {
-                                        RibbonItem shrinkItem = collection.Items![itemIndex];
-                                        builder.OpenComponent<RibbonItemContainer>(7);
-                                        builder.AddComponentParameter(8, "Group", group);
-                                        builder.AddComponentParameter(9, "RibbonItem", shrinkItem);
-                                        // Each render path appends its own suffix to the item ID
-                                        // for the key, so the same item rendered by two paths
-                                        // under this element keeps distinct keys.
-                                        builder.SetKey(shrinkItem.ID + "item-shrinked");
-                                        builder.CloseComponent();
-                                        // After the last item of a range, the following three
-                                        // indices become the next range (4 to 6 in the example
-                                        // above), and this container's item loop ends.
-                                        if (shrinkContainerCount > 1 && itemIndex == endIndex)
-                                        {
-                                            startIndex = endIndex + 1;
-                                            endIndex += 3;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                builder.CloseElement();
+                            if (this.shrinkAttrs == null)
+                            {
+                                return;
+                            }
+
+                            // All rows of the collection share this ID.
+                            string shrinkContainerId = collection.ID + "_shrink_container" + collection.shrinkData.Start;
+                            foreach ((int rowStart, int rowEnd) in GetShrinkRows(startIndex, endIndex, collection.Items!.Count - 1))
+                            {
+                                this.RenderShrinkRow(builder, shrinkContainerId, rowStart, rowEnd);
                             }
                         }
                         else
@@ -187,9 +178,10 @@
                             canRenderItem = false;
                         }
 
-                        // Unless the group is collapsed, the outer loop stops here, so items from
-                        // Start onward appear only inside the containers. A collapsed group keeps
-                        // looping and also renders each item individually below.
+                        // Every item from Start onward has been rendered by now, in a shrink row or
+                        // flat, so the outer loop stops here unless the group is collapsed. A
+                        // collapsed group keeps looping, and after shrink rows it also renders each
+                        // item individually below.
                         if (!group.IsCollapsed)
                         {
                             break;
@@ -261,5 +253,33 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one shrink row that holds the items from rowStart to rowEnd, both inclusive.
+        /// </summary>
+        private void RenderShrinkRow(RenderTreeBuilder builder, string rowId, int rowStart, int rowEnd)
+        {
+            // The shared dictionary is rewritten before each row opens, so every row's data-start
+            // and data-end describe its own range.
+            this.shrinkAttrs!["data-start"] = rowStart;
+            this.shrinkAttrs["data-end"] = rowEnd;
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "id", rowId);
+            builder.AddAttribute(5, "class", "e-ribbon-shrink e-ribbon-row");
+            builder.AddMultipleAttributes(6, this.shrinkAttrs);
+            for (int itemIndex = rowStart; itemIndex <= rowEnd; itemIndex++)
+            {
+                RibbonItem shrinkItem = this.Collection!.Items![itemIndex];
+                builder.OpenComponent<RibbonItemContainer>(7);
+                builder.AddComponentParameter(8, "Group", this.Group);
+                builder.AddComponentParameter(9, "RibbonItem", shrinkItem);
+                // Each render path appends its own suffix to the item ID for the key, so the same
+                // item rendered by two paths keeps distinct keys.
+                builder.SetKey(shrinkItem.ID + "item-shrinked");
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
     }
 }
